The volcanic foothills beside the keep's approach are built as ninety separate tiles per side. Each tile works out its own lighting from only its own triangles, so wherever two tiles meet, the same point on the ground is shaded two different ways. That leaves a visible grid of seams across terrain that should read as one continuous slope. The same thing happens along the centre line where the two mirrored sides meet.

The ground should shade as one unbroken surface across every tile border and the centre line. Its shape, texture layout, materials and boulders should stay as they are.

Highlands builds each side's terrain as a 9 × 10 grid of tiles. Each tile is a 33 × 33 vertex mesh at half-unit spacing, and strip 0 uses quarter-unit rows. Border vertices are deliberately left off the jitter, so neighbouring tiles share exact positions. The comment above the loop says the strips are stitched so the lava channels run unbroken, and the geometry really does meet without gaps. Lighting is another matter. After setting triangles, each tile calls mesh.RecalculateNormals() and then mesh.RecalculateTangents(). Both work only from the triangles inside that one mesh.

The cause of the seams follows from that. Take the vertex at unmirrored x 16 on some row. In the quarter-0 tile it is column 32, and only the faces to its west touch it. In the quarter-1 tile it is column 0, and only the faces to its east touch it. RecalculateNormals averages a different set of faces in each tile, so the two copies of one point get two normals wherever the slope changes across the border. A corner vertex has four copies, each with a quarter of the fan. On terrain built from ridges, channels and several noise octaves, the slope changes almost everywhere, so every border shows as a crease in the lighting. The tangents have the same problem, because RecalculateTangents averages per triangle too. On the normal-mapped basalt materials that probably adds a second seam on top of the first.

There is a shared source of truth available. Every vertex sits on a known surface: the highland height minus Bed, at the unmirrored point. That surface does not care which tile a vertex belongs to. If each vertex's normal and tangent come from the surface at its own point, every copy of a border vertex gets identical values, because the inputs are identical. So I want three small methods next to Highland. Ground is Highland minus Bed, which is exactly what the vertices already use. Gradient returns the slope of Ground by central differences on each axis. Shade turns that slope into a unit normal and tangent for the given side.

The alternative the code itself suggests would be to keep RecalculateNormals and patch things up afterwards. I could build a whole side first, find coincident border vertices across the ninety meshes and average their normals. That needs a position-matching pass over all the meshes and a second write to each one. It would still be wrong at the centre line unless the other side also exists at that moment, and the two sides are built by separate calls that each depend on their own theme letter. Another option is one large mesh per side, but that means about 93,000 vertices and gives up the per-tile objects the rest of the scene probably relies on. Sampling the surface is local, needs no bookkeeping, and cannot disagree with itself.

The difference step needs care. Highland includes a PerlinNoise(x * 3, z * 3) term and a fine octave at .71. A very small step would pick up slopes from detail that a half-unit grid cannot show, and the shading would sparkle with bumps that are not in the silhouette. I will use a reach of .25 on each side. That matches the finest row spacing, in strip 0, and keeps the lighting close to the relief the mesh can actually draw. It also smooths the Bed ramp, which climbs over half a unit in z, so the shading does not kink harder than the triangles.

Mirroring needs thought, because the vertex x is sign × ax while height and UVs use ax. In world space the x slope is sign × dx, so the normal is (−sign × dx, 1, −dz), normalised. For the tangent, u is ax × .36, so u grows along the world direction (sign, dx, 0). That vector's dot product with the unnormalised normal is sign × (−sign × dx) + dx = 0, so it is already in the surface and needs only normalising, with no projection step. The w component has to make the bitangent run toward +z, where v grows. On flat ground with sign 1, the cross product of up with +x gives −z, so w must be −1. With sign −1, up crossed with −x gives +z, so w must be +1. Therefore w = −sign.

A worked case: suppose the slope at some point is dx = .3, dz = 0. On the positive side the normal is (−.3, 1, 0) / 1.044 ≈ (−.287, .958, 0) and the tangent is about (.958, .287, 0) with w −1. On the negative side they are (.287, .958, 0) and (−.958, .287, 0) with w +1. These are exact mirror images, as they should be. Today those values depend on which triangles happen to surround the vertex in its tile. After the change, both tiles sharing the point produce these same numbers.

The centre line is the one place where the two sides meet each other instead of a neighbouring tile. The vertex at ax = 0 exists in both sides' quarter-0 tiles, and its normal's x component is −sign × dx. The two normals agree only if dx is zero there. Highland blends toward CourtWoodland.Height(0, z) with a smoothstep of x / 1.4, which is nearly flat near zero but not exactly flat over a .25 reach. At x = .25, the smoothstep is about .084, so a leftover slope of a few hundredths would split the two sides. Gradient therefore takes the x slope as zero when x is at or below zero. The Highlands grid never samples negative ax, so this affects only column 0 of quarter 0.

The vertex loop changes only a little. It computes y as Ground(ax, az) and stores it directly, so the separate Bed subtraction and its comment fold into one place with the same meaning. Then it calls Shade and appends to two new lists. After the triangles are set, SetNormals and SetTangents replace the two Recalculate calls. The winding logic stays as it is. Normals no longer come from it, but backface culling still does, so the comment about faces pointing the same way remains true. I will extend the stitching comment to say the shading now stitches as well, since that is the whole point.

What stays the same: vertex positions are unchanged, because Ground is the same Highland minus Bed expression. UVs, the submesh routing, the materials, the per-tile child objects and the seed sequence are all unchanged. Shade draws nothing from rng, so the jitter and the boulder placement that follow are untouched. The boulders still compute Highland and subtract Bed themselves, and I leave them alone. The lava channel plane still recalculates its own normals; it is a single mesh of four flat cross sections, so it has no tile seams to fix.

The cost rises. Each vertex now needs five Ground evaluations instead of one, which is roughly half a million Highland calls for a full side. This is a one-time build cost with no allocation in the inner loop beyond the list appends. I think it is acceptable next to the RecalculateNormals and RecalculateTangents passes it replaces, though it is worth keeping an eye on.

The jittered interior vertices deserve a check. Their normals are sampled at the jittered point, which is exactly where the vertex sits, so they stay consistent with the geometry. The triangles between them are still flat, so there is a slight mismatch between a face's true tilt and the sampled normals at its corners. That is the ordinary situation for any smooth-shaded height field and is far less visible than a crease along a whole tile edge.

A test should build a side and pin down three things. First, for every pair of "Ash and fractured basalt" meshes, vertices with equal positions must have equal normals and equal tangents. Second, every tangent's w must equal −sign and be at right angles to its normal. Third, with both sides built, the normals at x = 0 must have a zero x component. A fourth check could confirm that vertex positions match Highland minus Bed at the sampled points, so the refactor into Ground does not move the ground.

@@ -76,10 +76,48 @@
             return Mathf.Lerp(CourtWoodland.Height(0f, z), height, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(x / 1.4f)));
         }
 
+        // The terrain's final height at an unmirrored point: the highland lowered by Bed with the
+        // descending stair, so it stays under the steps.
+        float Ground(float x, float z) => Highland(x, z) - Bed(x, z);
+
+        /// <summary>
+        /// Slope of Ground at an unmirrored point, by central differences a quarter unit either
+        /// side on each axis. That matches the finest row spacing, so shading follows the relief
+        /// the mesh can actually show rather than noise finer than its grid. The result depends
+        /// only on the point, never on which tile asks for it.
+        /// </summary>
+        Vector2 Gradient(float x, float z)
+        {
+            const float reach = .25f;
+            float dx = (Ground(x + reach, z) - Ground(x - reach, z)) / (2 * reach);
+            float dz = (Ground(x, z + reach) - Ground(x, z - reach)) / (2 * reach);
+            // The centre line is shared by both mirrored sides, whose x slopes have opposite signs
+            // there; only a level crossing lets their normals agree.
+            if (x <= 0) dx = 0;
+            return new Vector2(dx, dz);
+        }
+
+        /// <summary>
+        /// Unit normal and tangent of one side's terrain at an unmirrored point. Mirroring by sign
+        /// flips the x slope of the normal. The tangent follows the u texture direction, which
+        /// grows with the unmirrored x, so it points toward sign × x; w is -sign so the bitangent
+        /// always runs toward +z, the way v grows.
+        /// </summary>
+        void Shade(float x, float z, int sign, out Vector3 normal, out Vector4 tangent)
+        {
+            var slope = Gradient(x, z);
+            normal = new Vector3(-sign * slope.x, 1f, -slope.y).normalized;
+            // (sign, dx, 0) is already at right angles to (-sign × dx, 1, -dz), since their dot
+            // product is -dx + dx, so it needs only normalising.
+            var along = new Vector3(sign, slope.x, 0f).normalized;
+            tangent = new Vector4(along.x, along.y, along.z, -sign);
+        }
+
         /// <summary>
         /// Builds one side's terrain, with sign ±1 flipping only the x of each vertex. There are 9
         /// × 10 tiles of 16 units each, covering x 0 to 144 and z from -144 upward. Strip 0 uses
-        /// quarter-spaced rows, so it covers only z 0 to 8.
+        /// quarter-spaced rows, so it covers only z 0 to 8. Normals and tangents are sampled from
+        /// the terrain surface at each vertex, so tiles and the two mirrored sides shade as one.
         /// </summary>
         void Highlands(int sign)
         {
@@ -87,7 +125,8 @@
             var ash = Basalt("40394A");
             // Minimum distance that boulders keep outside the rim rectangle.
             const float pad = .4f;
-            // Stitch each exactly overlapping strip with its neighbours, so lava channels run unbroken.
+            // Stitch each exactly overlapping strip with its neighbours, so lava channels run unbroken
+            // and shared border vertices carry the same normal and tangent in every tile.
             for (int quarter = 0; quarter < 9; ++quarter) for (int strip = -9; strip < 1; ++strip)
             {
                 // Each tile is a 33 × 33 vertex grid at .5 spacing.
@@ -96,6 +135,8 @@
                 var uv = new List<Vector2>();
                 var t = new List<int>();
                 var emission = new List<int>();
+                var normals = new List<Vector3>();
+                var tangents = new List<Vector4>();
                 // The seed depends only on quarter and strip, so both signs get the same jitter
                 // and boulders and the two sides mirror each other.
                 var rng = new System.Random(671 + quarter * 7919 + strip * 31);
@@ -111,12 +152,17 @@
                         ax += ((float)rng.NextDouble() - .5f) * .26f;
                         az += ((float)rng.NextDouble() - .5f) * .26f;
                     }
-                    float y = Highland(ax, az);
+                    // Ground is the highland lowered by Bed with the descending stair, so the
+                    // terrain stays under the steps.
+                    float y = Ground(ax, az);
                     int i = v.Count;
-                    // Bed lowers the terrain with the descending stair so it stays under the
-                    // steps.
-                    v.Add(V(sign * ax, y - Bed(ax, az), az));
+                    v.Add(V(sign * ax, y, az));
                     uv.Add(new Vector2(ax * .36f, az * .36f));
+                    // Normal and tangent come from the terrain itself rather than from this tile's
+                    // triangles, so a border vertex shades the same in every tile that shares it.
+                    Shade(ax, az, sign, out var normal, out var tangent);
+                    normals.Add(normal);
+                    tangents.Add(tangent);
                     if (col != n && row != n)
                     {
                         // Index of the vertex directly in the next row.
@@ -139,8 +185,10 @@
                 mesh.subMeshCount = 2;
                 mesh.SetTriangles(t, 0);
                 mesh.SetTriangles(emission, 1);
-                mesh.RecalculateNormals();
-                mesh.RecalculateTangents();
+                // Recalculating from this tile's own triangles alone would give each copy of a
+                // border vertex a different half of its fan and crease the lighting at every seam.
+                mesh.SetNormals(normals);
+                mesh.SetTangents(tangents);
                 // Every tile becomes its own child object with the two materials in submesh order.
                 var land = Forge.Node("Ash and fractured basalt", transform).gameObject;
                 land.AddComponent<MeshFilter>().sharedMesh = mesh;
